The project tab strip lets a user build a multi-selection only one tab at a time, by Ctrl+left-clicking each tab. With many projects open, marking a run of neighbouring tabs takes one Ctrl+click per tab. A Shift+left-click today just clears the whole group, the same as a plain click.

Shift+left-click should mark every tab between the last clicked tab and the clicked one, the usual range-selection gesture. Ctrl+Shift+left-click should add that range to the tabs already marked instead of replacing them. Ctrl+click and plain clicks should keep working as they do now.

Today `OnMouseUp` handles two mouse buttons. A right-click keeps the multi-selected group only when the clicked tab is already part of it, and otherwise clears every flag. A left-click checks `ModifierKeys` for Control. With Control held it toggles `MultiSelected` on the clicked tab. Without it, the `else` branch clears every flag. Shift is never examined, so a Shift+left-click falls into that `else` and wipes the group. There is no way to mark several neighbouring tabs in one gesture.

A range needs two ends. One is the clicked tab, which `getClickTabIndex` already provides. The other is a remembered anchor, the tab the user last clicked without Shift. The control has no such state, so I give it a private `multiSelectAnchor` field that starts at -1, meaning no anchor. A plain left-click sets the anchor to the clicked index, which is -1 when the click lands on empty header space. A Ctrl+click sets it to the toggled tab. A right-click that clears the group sets it to the right-clicked tab. A right-click on a tab inside the group keeps the anchor, so the range stays where it was.

Shift+click does not move the anchor. Repeated Shift+clicks therefore grow or shrink the range around the same tab, as in file lists. When the anchor is -1 or no longer addresses a tab, the clicked tab becomes its own anchor and the range is that single tab.

For the Shift branch I am choosing between Shift-alone replacing the group and Shift always extending it. The usual convention is that Shift alone replaces the group and Ctrl+Shift adds to it. I follow that, because the existing Ctrl+click already means "add to or remove from the group". The Shift test comes before the Ctrl test, so Ctrl+Shift reaches the range code and not the toggle. I also read `ModifierKeys` once into a local. The two checks then see the same key state, even if a key is released between them.

The range marking lives in a helper, `selectTabRange`. It clears the group unless asked to keep it. Then it walks from the smaller to the larger of the anchor and the clicked index and sets `MultiSelected` on each page.

I look each page up as `TabPages[i] as TabPageProject` and skip anything that is not a project page. I do not index into `TabPagesProject`. The existing Ctrl branch indexes `TabPagesProject` with a hit-test index into `TabPages`, and its comment warns that the two only line up when every page is a `TabPageProject`. I leave that branch as it is. There is no reason to copy that assumption into new code, though, when the direct lookup follows the header order exactly.

The anchor is an index, so it goes stale when pages come and go. If a page before the anchor is removed, the anchor silently points at the next tab. To avoid that, I override `OnControlAdded` and `OnControlRemoved` to reset the anchor to -1. A `TabControl` reports its pages as child controls, so both insertions and removals reach these overrides. The bounds check in the helper is still there as a second guard. Resetting on every add means that opening a new project forgets the anchor. The next Shift+click then marks just the clicked tab, which is harmless.

Here is an example with five project tabs, indices 0 to 4. A plain click on tab 1 clears the group and, from now on, records anchor 1. A Shift+click on tab 3 currently lands in the `else` branch and clears everything, so no tab is blue. With the new lines, tabs 1, 2 and 3 are marked and the anchor stays at 1. A Ctrl+Shift+click on tab 4 then marks 1 to 4 while keeping the existing marks. A plain Shift+click on tab 0 replaces the group with tabs 0 and 1.

Second example: tabs 0 to 4, and the user Ctrl+clicks tab 3 and then Ctrl+clicks tab 0. Both toggle as today, and the anchor ends at 0. A Ctrl+Shift+click on tab 2 adds 0 to 2, giving tabs 0, 1, 2 and 3. If tab 0 is closed before that Shift+click, the anchor resets to -1. The Shift+click then marks only the clicked tab and does not jump to a shifted index.

Painting needs no change. `TabControlMenu_DrawItem` already draws multi-selected headers in blue unless they are in error. After the range is set I call `Refresh()`, as the Ctrl branch does, so the headers repaint at once. Callers that iterate `TabPagesProject.Where(a => a.MultiSelected)` pick up the range with no change on their side, because the range only sets the same `MultiSelected` property.

The file header comment and the right-click comment describe the selection gestures. I extend both so they mention Shift ranges and the anchor.

A test should pin down several cases. Shift+click after a plain click marks exactly the inclusive range in either direction. Shift alone drops tabs outside the range, while Ctrl+Shift keeps them. The anchor survives consecutive Shift+clicks. A Shift+click with no anchor, or after a page is removed, marks only the clicked tab. Shift+click on empty header space changes nothing. Plain clicks and Ctrl+click still clear and toggle as before.

@@ -1,6 +1,8 @@
 /*
  * Extends a tab control so that it paints its own tab headers, shows a header context menu on
- * right-click and lets tabs be multi-selected with Ctrl+left-click. Each page is a TabPageProject.
+ * right-click and lets tabs be multi-selected with Ctrl+left-click. Shift+left-click marks every tab
+ * between the last clicked tab and the clicked one; Ctrl+Shift+left-click adds that range to the
+ * tabs already marked. Each page is a TabPageProject.
  * A page places a ProjectPageViewControl inside itself and exposes that control's model. The page
  * subscribes to the model's three project files' error events and to the model's property changes.
  * An error change repaints the headers in red. A model whose Selected turns true makes its page
@@ -21,6 +23,10 @@
 
         public ContextMenuStrip HeaderMenu { get; set; }
 
+        // Index of the tab that anchors Shift+click ranges, or -1 when there is none. Plain
+        // clicks, Ctrl+clicks and group-clearing right-clicks move it; Shift+clicks keep it.
+        private int multiSelectAnchor = -1;
+
         public TabControlMenu()
         {
             // OwnerDrawFixed makes the control raise DrawItem for each tab header, and
@@ -28,6 +34,21 @@
             this.DrawMode = TabDrawMode.OwnerDrawFixed;
             this.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.TabControlMenu_DrawItem);
         }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            // Inserting a page can shift the indices after it, so the anchor is forgotten.
+            multiSelectAnchor = -1;
+            base.OnControlAdded(e);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // Removing a page can shift the indices after it, so the anchor is forgotten.
+            multiSelectAnchor = -1;
+            base.OnControlRemoved(e);
+        }
+
         public TabPageProject SelectedTabProject
         {
             // A null SelectedTab casts to null. A selected page of another TabPage type makes the
@@ -46,12 +67,13 @@
             {
                 // A right-click on a tab that is already multi-selected keeps the group, so the
                 // menu can act on all of it. A click on any other tab, or on empty header space
-                // (index -1), clears every multi-select flag.
+                // (index -1), clears every multi-select flag and makes that index the range anchor.
                 int index = getClickTabIndex(e.Location);
                 var clickedTab = index >= 0 ? TabPages[index] as TabPageProject : null;
                 if (clickedTab == null || !clickedTab.MultiSelected)
                 {
                     TabPagesProject.ToList().ForEach(a => a.MultiSelected = false);
+                    multiSelectAnchor = index;
                 }
                 // Repaints so that cleared blue highlights disappear before the menu opens.
                 Refresh();
@@ -63,7 +85,21 @@
             }
             else if(e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                // Read once so the Shift and Ctrl checks see the same key state.
+                Keys modifiers = ModifierKeys;
+                if ((modifiers & Keys.Shift) == Keys.Shift)
+                {
+                    int index = getClickTabIndex(e.Location);
+                    if (index >= 0)
+                    {
+                        // Shift+click marks the range from the anchor to the clicked tab. With
+                        // Ctrl also held the range is added to the current group.
+                        bool keepExisting = (modifiers & Keys.Control) == Keys.Control;
+                        selectTabRange(multiSelectAnchor, index, keepExisting);
+                        Refresh();
+                    }
+                }
+                else if ((modifiers & Keys.Control) == Keys.Control)
                 {
                     int index = getClickTabIndex(e.Location);
                     if (index >= 0)
@@ -71,15 +107,45 @@
                         // The index comes from hit-testing all TabPages, so it addresses the same
                         // page in TabPagesProject only when every page is a TabPageProject.
                         TabPagesProject[index].MultiSelected = !TabPagesProject[index].MultiSelected;
+                        multiSelectAnchor = index;
                         Refresh();
                     }
                 }
                 else
                 {
                     TabPagesProject.ToList().ForEach(a => a.MultiSelected = false);
+                    multiSelectAnchor = getClickTabIndex(e.Location);
                 }
             }
             base.OnMouseUp(e);
+        }
+
+        private void selectTabRange(int anchor, int index, bool keepExisting)
+        {
+            // An anchor that is unset or no longer addresses a tab makes the clicked tab its own
+            // anchor, so the range is that single tab.
+            if (anchor < 0 || anchor >= this.TabCount)
+            {
+                anchor = index;
+            }
+            if (!keepExisting)
+            {
+                TabPagesProject.ToList().ForEach(a => a.MultiSelected = false);
+            }
+            int first = Math.Min(anchor, index);
+            int last = Math.Max(anchor, index);
+            for (int i = first; i <= last; i++)
+            {
+                // Looks the page up in TabPages so the range follows the header order; pages
+                // that are not a TabPageProject are skipped.
+                var page = this.TabPages[i] as TabPageProject;
+                if (page != null)
+                {
+                    page.MultiSelected = true;
+                }
+            }
+            // The anchor stays put so further Shift+clicks grow or shrink the range around it.
+            multiSelectAnchor = anchor;
         }
 
         private int getClickTabIndex(Point location)
